HintOverlay has a routine meant to show a hint for a set time, but nothing outside the class can reach it. It also leaves its text behind when it ends, and a level load strands the overlay where it is. Callers should be able to call a static `HintOverlay.ShowTimedHint(text, seconds)` once and have the hint slide down, hold, slide back up and clear itself. `ShowHint`, `Close` or a newer timed hint must take over at once, and a level load must put the timed hint away. Existing callers should otherwise see what they see today.

The class has two ways of moving the overlay, and they do not know about each other. `ShowHint` and `Close` pose it by setting a clip's normalized time, sampling once and disabling the clip again. `DisplayHint` calls `animation.Play` and lets the clip run. The header says the overlay is placed by sampling instead of playing, so `DisplayHint` is the odd one out, and it is also the only code here that can show a hint for a given time.

`DisplayHint` has no access modifier, so it is private, and it is an instance coroutine while the calls other code makes are static. `Subtitles` drives the overlay through `HintOverlay.ShowHint` and `HintOverlay.Close`, passing its own alpha and direction. Anything that only wants a line on screen for a few seconds would have to reproduce that bookkeeping. So the feature needs a static entry point, and the name `ShowTimedHint` sits naturally beside the existing two.

Making the coroutine reachable as it stands is not enough. After the wait it plays "Subtitle Up" and ends, and it never clears `HintText.text`. If a level starts loading during the wait it does a bare `yield break`, so the overlay stays down with its text if the object survives the load. Nor is there any way to tell it that something else wants the overlay: a `Close` in the middle of the wait would be followed, seconds later, by "Subtitle Up" playing over whatever is there by then.

Playing the clips is also what makes interruption awkward. `Close` enables "Subtitle Up" at full weight and samples, but a "Subtitle Down" that is still playing would be enabled as well and could blend into that pose. With sampling, no clip stays enabled between frames, so whoever samples last decides the pose. I therefore want the timed hint to step a position each frame and sample it, as `ShowHint` already does with its progress value.

That makes three places that need the same enable, sample, disable sequence. I move it into a private `SampleClip` taking the clip name and the normalized time, together with the comment explaining why it works. `Close` becomes a call with "Subtitle Up" and 1.0, and `ShowHint` a call with "Subtitle Down" and `m_progress`. The order of assignments is unchanged, so both produce the same pose as now.

The tempting shortcut is to let the timed hint write `m_progress` and `m_direction`. I decide against it. Those two belong to the forward-only rule of `ShowHint`, and a timed hint interrupted halfway would leave a progress value that makes later `ShowHint` calls behave differently for `Subtitles`. Instead I keep a separate `m_position` that records where the overlay was last placed, with 0 at the top and 1 fully down. `ShowHint` and `Close` write it but never read the value it held before, so their own results do not depend on that value.

The position is useful beyond isolation. A timed hint that begins while the overlay is already down continues from there, whereas playing "Subtitle Down" would start at the top and jump. The same holds on the way back. Suppose the down clip lasts 0.5 seconds and a hint is asked for 0.2 seconds. Under the present lines, "Subtitle Up" would start from its own beginning, presumably the fully lowered pose, although the overlay has only come about 0.4 of the way. Under the new lines it turns round at about 0.4 and returns from there.

For a more ordinary case, take the same clip, a call at time 10 and a duration of 3 seconds. The present coroutine would play down, wait until 13, start "Subtitle Up" and finish with the text still set. The new one reaches position 1 at about 10.5, holds it until 13, is back at 0 at about 13.5 and then calls `Close`, which empties the text. The requested time therefore includes the slide down and excludes the slide up, which is how `TimeToEnd` already counts it.

Taking over is handled by a counter, `m_hintId`. Each of the three static calls raises it, and the coroutine remembers the value it started with. After every yield it compares the two and leaves without touching anything if they differ. `StopCoroutine` would be the other candidate, but which overloads exist depends on the engine version, and the string form only stops coroutines that were started by name, which allows a single argument. The counter needs none of that. Checking directly after the yield matters, because otherwise an outdated hint could sample one more pose or, worse, call `Close` on its successor.

The speed comes from the length of "Subtitle Down", so sliding takes as long as that clip would when played. The way up runs the same clip backwards, so the length of "Subtitle Up" has no influence; that is probably close enough, since the two look like mirror images. `Mathf.MoveTowards` lands exactly on its target, so the loop condition on `m_position` does end. With a duration of zero and the overlay at the top, the loop never runs and `Close` follows immediately. A level load breaks out of the loop in either phase and also ends in `Close`.

One consequence has to be checked in `Subtitles`: if it calls `Close` or `ShowHint` on every frame even when it has nothing to display, a timed hint would be ended straight away. It probably calls them only while a subtitle is active, but I would confirm that before relying on both in one scene. `ShowTimedHint` itself is meant to be called once per hint, because each call restarts the time.

Tests should pin down that the text is set as soon as `ShowTimedHint` returns, for a positive duration outside a level load, and is empty once the time and the slide back are over. They should also show that a `ShowHint` during a timed hint keeps its own text past the old end time, that a second timed hint is not cut short by the first, and that `Close` in the middle leaves the overlay empty for good. A level load during the hold should clear the text as well. The header needs a sentence about the timed hint, and its claim about sampling then holds for the whole class.

@@ -1,8 +1,10 @@
 /*
  * Shows hint text on a singleton overlay and places it by sampling the "Subtitle Down" and
  * "Subtitle Up" clips at a chosen point instead of playing them. ShowHint keeps a progress value
- * and a direction, so the overlay only moves forward along the current slide. Close snaps the
- * overlay to the end of the up clip and clears the text.
+ * and a direction, so the overlay only moves forward along the current slide. ShowTimedHint needs
+ * a single call: it slides a hint down, holds it, slides it back up and clears it. Close snaps the
+ * overlay to the end of the up clip and clears the text. Whichever of the three is called last
+ * owns the overlay, and a timed hint that is still running gives way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
   private SubtitleDirection m_direction;
   private float m_progress;
   
+  // Where the overlay was last placed: 0 is the top, 1 is fully down. Timed hints move on from
+  // here and leave m_progress and m_direction to ShowHint.
+  private float m_position;
+  // Raised by every static call. A timed hint that started with an older value stops.
+  private int m_hintId;
+  
   private static HintOverlay s_instance;
 
   void Awake()
@@ -23,22 +31,38 @@
       s_instance = this;
   }
 
-  public static void Close()
+  private void SampleClip( string ClipName, float NormalizedTime )
   {
     // Enabling at full weight, sampling once and then disabling sets the pose a single time
     // without the clip going on to play.
-    s_instance.animation["Subtitle Up"].normalizedTime = 1.0f;
-    s_instance.animation["Subtitle Up"].weight = 1.0f;
-    s_instance.animation["Subtitle Up"].enabled = true;
-    s_instance.animation.Sample();
-    s_instance.animation["Subtitle Up"].enabled = false;
-    s_instance.animation["Subtitle Up"].weight = 0.0f;
+    animation[ClipName].normalizedTime = NormalizedTime;
+    animation[ClipName].weight = 1.0f;
+    animation[ClipName].enabled = true;
+    animation.Sample();
+    animation[ClipName].enabled = false;
+    animation[ClipName].weight = 0.0f;
+  }
+
+  public static void Close()
+  {
+    s_instance.m_hintId++;
+    s_instance.m_position = 0.0f;
+    s_instance.SampleClip("Subtitle Up", 1.0f);
     
     s_instance.HintText.text = string.Empty;
   }
 
+  // Call once per hint. TimeToShow is in seconds and includes the slide down, but not the slide
+  // back up.
+  public static void ShowTimedHint( string Text, float TimeToShow )
+  {
+    s_instance.m_hintId++;
+    s_instance.StartCoroutine(s_instance.DisplayHint(Text, TimeToShow));
+  }
+
   public static void ShowHint( string Text, float Progress, SubtitleDirection Direction)
   {
+    s_instance.m_hintId++;
     s_instance.HintText.text = Text;
     
     switch(Direction)
@@ -75,29 +99,35 @@
         break;
     }
     
-    s_instance.animation["Subtitle Down"].normalizedTime = s_instance.m_progress;
-    s_instance.animation["Subtitle Down"].weight = 1.0f;
-    s_instance.animation["Subtitle Down"].enabled = true;
-    s_instance.animation.Sample();
-    s_instance.animation["Subtitle Down"].enabled = false;
-    s_instance.animation["Subtitle Down"].weight = 0.0f;
+    s_instance.m_position = s_instance.m_progress;
+    s_instance.SampleClip("Subtitle Down", s_instance.m_position);
   }
 
   IEnumerator DisplayHint( string Text, float TimeToShow )
   {
-    animation.Play("Subtitle Down");
+    int HintId = m_hintId;
     HintText.text = Text;
   
     float TimeToEnd = Time.time + TimeToShow;
     
-    while(Time.time < TimeToEnd)
+    // Down while there is time left, then back up from wherever the overlay got to.
+    while(Time.time < TimeToEnd || m_position > 0.0f)
     {
-        if(Application.isLoadingLevel)
-          yield break;
-        
-        yield return 0;
+      if(Application.isLoadingLevel)
+        break;
+      
+      float Target = Time.time < TimeToEnd ? 1.0f : 0.0f;
+      float Step = Time.deltaTime / animation["Subtitle Down"].length;
+      m_position = Mathf.MoveTowards(m_position, Target, Step);
+      SampleClip("Subtitle Down", m_position);
+      
+      yield return 0;
+      
+      // Another call has taken the overlay in the meantime, so leave it alone.
+      if(HintId != m_hintId)
+        yield break;
     }
-    animation.Play("Subtitle Up");
+    Close();
 
   }
 
